Once a move record is audited, this class offers no way back, so a record audited by mistake stays at C. Let callers return an audited record to N by its id and learn whether anything was reversed. Auditing itself must behave as today.

The class describes Audit as setting RecStatus to C, and its description offers no counterpart that takes a record out of that state. A user who audits the wrong employee move therefore has to have the status corrected outside this class. What is missing is a single operation on the record's status, and it belongs beside Audit because it works on the same table and the same key.

I add CancelAudit, which takes the id as a string just as Audit does and hands its statement to BaseOp.ExcStr in the same way. The list form already tests Audit(id) > 0, so a method with the same parameter and return type can be used there with the same test. I considered giving Audit a second argument for the target status, but that would let a caller write any value into RecStatus and would blur a method whose name says one thing. Loading the row, changing it and saving it would take more steps for one column.

The statement also requires RecStatus='C'. Without that condition, reversing a record that is not audited would still match the row and probably report success, and a record in some other status would be forced to N. With it, id "15" gives an update to N where MovID='15' and RecStatus='C'. That should count one row if the record is audited and none if it is at N already. Today the only status update this class spells out for "15" is the one that sets C. The id gets the same treatment as in Audit: "a'b" goes in as 'a''b', and null becomes an empty id.

Audit keeps its statement and result, so existing callers are unaffected. The class description needs to mention the reverse step as well. A test should audit a record, cancel it and find N with a result above zero, then cancel again and get zero with the status unchanged. I still have to check that ExcStr returns the affected row count for a plain update, though the list form's comparison suggests it does. Offering the action on screen is separate work in the form.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes MovMaster records through BaseOp, following the same steps as the other record
  * classes in this namespace. InsertRow returns a one-row template keyed by a fresh MovID, SavData
- * writes the DataSet's changes, and Audit sets RecStatus to C. RetrieveList adds employee,
+ * writes the DataSet's changes, Audit sets RecStatus to C, and CancelAudit takes an audited
+ * record back to N. RetrieveList adds employee,
  * department and position names to each record for display, and RetrieveRow fetches one record by
  * MovID.
  */
@@ -43,6 +44,20 @@
 
             // The id is placed in a quoted literal with its single quotes doubled, and null is
             // treated as an empty id.
+            SqlStr = string.Format(SqlStr, (EmpMoveID ?? "").Replace("'", "''"));
+            return BaseOp.ExcStr(SqlStr);
+        }
+
+        public int CancelAudit(string EmpMoveID)
+        {
+            String SqlStr = "";
+
+            // Only a record that is at C goes back to N, the status InsertRow gives a new record.
+            // Any other record is left alone and does not count in the result.
+            SqlStr = "Update MovMaster set RecStatus='N' ";
+            SqlStr += "Where MovID='{0}' and RecStatus='C' ";
+
+            // The id is treated the same way as in Audit.
             SqlStr = string.Format(SqlStr, (EmpMoveID ?? "").Replace("'", "''"));
             return BaseOp.ExcStr(SqlStr);
         }
